The save/load/print dialog tests leave several behaviours unpinned. The overwrite prompt is only tested with No, so nothing shows that Yes really replaces the stored coefficients or that saving twice does not list the tool twice. Nothing checks that a Verify save leaves the Calibrate table alone. Printing is only tested with the Calibrate type selected. Closing is only tested after the timer has run. Each print case also repeats the console-redirection boilerplate. These cases should be covered, with no existing check loosened, so regressions in the dialog's file handling are caught.

The tests drive the calibration dialog through a `DialogRun` harness. They set the tool and source serial combos, change fields on the dialog's `Cali` object, and press buttons. Then they look at the file written under `DialogRun.CaliDir`, the `CURVE` table in the host's data set, the message boxes collected in `run.Boxes`, and whatever the report library writes to the console. The existing cases are sound, but each one stops at the first outcome it cares about. Several neighbouring outcomes of the same operations are unchecked.

The clearest gap is in the overwrite flow. `SaveWritesTheFileAndTheCurveRowAndAsksBeforeOverwriting` sets `run.Answer = DialogResult.No`, saves again and checks that the 0.25 in the file survives. The Yes branch never runs anywhere in the file. A dialog that ignored the answer and always refused would pass. So would one that overwrote the file but never raised `SaveCaliData`. I want a separate case that saves once with no box, answers Yes to the second Calibrate save, and then checks three things: exactly one box, two `SaveCaliData` firings, and the new values read back through `DialogRun.Load`.

I keep that as a new fact instead of adding a Yes save to the existing test. The existing test counts `saved` and expects exactly 2 after the Verify save. An extra Yes save in the middle would force me to raise that number and rework the box count. That rewrites a check instead of adding one. A fresh pair, T6 and S6, keeps the two flows apart. It also avoids relying on the order in which the file is touched.

In the new case I check two coefficients, `Spm_K[2]` and `BKG[5]`. These are the two fields the existing test uses to reach `COEF5` and `COEF18`, so they are the ones known to be persisted. With `Spm_K[2]` at 0.25 after the first save and 0.75 before the second, the file must read back 0.75 and `BKG[5]` must read back 7. Under No, the existing test shows the old value stays. I do not check the `CURVE` row in the new case. The existing test reads `Rows[1]`, and whether a second save updates that row or appends another one is probably a detail of the host. Pinning a row index there would make the test assume more than the dialog promises.

The same new case also checks that the tool combo lists T6 exactly once after two saves. The existing test only asserts that `Items` contains "T5" after one save. A dialog that appends the tool on every successful save would pass that `Assert.Contains` forever. Filtering the items with `Where(t => t == "T6")` and asserting `Single` catches a duplicate without depending on the other items in the list.

In the existing test, the Verify save currently proves only three things: no new box, `saved` reaching 2, and the Verify table existing. It does not show that a Verify save leaves the Calibrate table alone, and it does not show what the Verify table holds. At that point the dialog's `Cali` carries `Spm_K[2] = 0.5`, because that was set before the refused Calibrate save. After `check.CloseConnect()` I read both types back. Calibrate must still give 0.25, the value on disk before the No. Verify must give 0.5, the value the dialog had when it saved. These checks come after the existing ones, so nothing already asserted changes.

For `ChoosingToolAndSourceLoadsTheirFile`, the switch back to T1 and S1 checks `textBoxM00` but not `StdMG_DEN`. The T1 file was built with 1.5 and T2 with 2.5. A dialog that reloaded the peak but left the standard from the previous file would show "2.5" and still pass. One more assertion that `StdMG_DEN` reads "1.5" closes that gap. It follows the comment on `CaliFile`, which says `Sect[2].STD[0]` is expected in that box.

Printing has two problems. The console redirection is written out inline: save `Console.Out`, install a `StringWriter`, `try`, restore in `finally`, and clear the builder between the two captures. I want a second print case, and copying that block again would be the wrong direction. A small static helper that takes an `Action`, redirects the console around it, always restores the old writer and returns the captured text gives each print call one line. Each capture also gets its own writer, so the `GetStringBuilder().Clear()` step goes away. The old code only used the clear to separate the two reports.

With the helper in place, the existing print test keeps every check it has. After the plain print button, it still expects "T1&S1.cali" and "[Calibrate]" and not "[Verify]". After the print-all menu item, it still expects "[Coef]" and "[CaliInfo]". I add one check to the print-all capture: the report must also name "T1&S1.cali". The comment says print-all prints every type's tables, but nothing ties that output to the chosen file, so I extend the comment to say so. `Assert.Empty(run.Boxes)` stays inside the `using` block next to the rest. It still runs after both prints, as before.

The second gap in printing is the type itself. The test name says the print button hands the file and the type to the report library, yet only Calibrate is ever selected. A dialog that always printed Calibrate would pass. The new case saves a Verify table for T7 and S7 through the `Save` helper. That helper sets `comboBoxCaliType` to the Verify index, so the combo is left on Verify. The case then prints and expects "T7&S7.cali" and "[Verify]" and not "[Calibrate]". I create the file by saving instead of using `CaliFile`, because the fixture builder probably only fills the Calibrate tables. A Verify print against such a file could fail for reasons unrelated to which type is passed. The case also checks that saving Verify into a new file raises no box. That matches what the existing test shows for a Verify save into an existing file.

The close test pumps for 0.3 seconds before closing, so it only covers the path where `timer1` has already run. Closing straight after the dialog opens is the other natural case. A shutdown that only releases the shared areas from inside a tick, or only after a first attach, would leave `OrigMem` or `CommMem` with a non-zero `Address`. The new case closes without pumping and repeats the three state checks. It also checks that no box appears, since a half-initialised close is where a stray error message would most likely show up.

All of this uses only what the file already calls: the `DialogRun` members `Get`, `Field`, `Text`, `Click`, `Pump`, `Load`, `CaliDir`, `Answer` and `Boxes`, the `CaliData` accessors, `Console`, `StringWriter` and LINQ. `System.Linq` and `System.IO` are already imported, so no new `using` is needed. The helper is private to the class and changes no name anything else could depend on.

The main risk is overstating what the dialog guarantees. I keep the new expectations to outcomes the existing comments and assertions already imply. The behaviour on a file-and-type mismatch when choosing, and the exact `CURVE` row after a second save, are probably host details, so I leave them unpinned. What the new cases do pin down is this: Yes overwrites and fires the event, a repeated save does not duplicate the tool, a Verify save keeps the Calibrate table, switching back restores both displayed values, print follows the selected type and file, and an immediate close releases both areas.

@@ -19,6 +19,22 @@
 			run.Get<ComboBox>("comboBoxCaliType").SelectedIndex = (int)type;
 			run.Click("buttonSave");
 			run.Pump(() => false, 0.3);
+		}
+
+		static string Capture(Action action)
+		{
+			TextWriter console = Console.Out;
+			var report = new StringWriter();
+			Console.SetOut(report);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+			return report.ToString();
 		}
 
 		[Fact]
@@ -63,6 +79,39 @@
 				check.OpenConnect(file);
 				Assert.True(check.TableExist(CaliType.Verify));
 				check.CloseConnect();
+				// The Verify save must leave the Calibrate table alone, and the Verify table holds
+				// what the dialog had when it was saved.
+				Assert.Equal(0.25f, DialogRun.Load(file, CaliType.Calibrate).Coef[0].Spm_K[2]);
+				Assert.Equal(0.5f, DialogRun.Load(file, CaliType.Verify).Coef[0].Spm_K[2]);
+			}
+		}
+
+		[Fact]
+		public void SaveAnsweredYesReplacesTheFileWithoutDuplicatingTheTool()
+		{
+			using (var run = new DialogRun(Flat()))
+			{
+				int saved = 0;
+				run.Dialog.SaveCaliData += delegate { saved++; };
+				run.Get<ComboBox>("comboBoxToolSN").Text = "T6";
+				run.Get<ComboBox>("comboBoxRadioSN").Text = "S6";
+				var cali = (CaliData)run.Field("Cali");
+				cali.Coef[0].Spm_K[2] = 0.25f;
+				Save(run, CaliType.Calibrate);
+				Assert.Empty(run.Boxes);
+
+				// Answering Yes to the overwrite box must replace the stored coefficients and
+				// fire SaveCaliData again.
+				run.Answer = DialogResult.Yes;
+				cali.Coef[0].Spm_K[2] = 0.75f;
+				cali.Coef[0].BKG[5] = 7f;
+				Save(run, CaliType.Calibrate);
+				Assert.Single(run.Boxes);
+				Assert.Equal(2, saved);
+				CaliData loaded = DialogRun.Load(DialogRun.CaliDir + "T6&S6.cali", CaliType.Calibrate);
+				Assert.Equal(0.75f, loaded.Coef[0].Spm_K[2]);
+				Assert.Equal(7f, loaded.Coef[0].BKG[5]);
+				Assert.Single(run.Get<ComboBox>("comboBoxToolSN").Items.Cast<string>().Where(t => t == "T6"));
 			}
 		}
 
@@ -87,6 +136,7 @@
 				tools.SelectedItem = "T1";
 				sources.SelectedItem = "S1";
 				Assert.Equal("21", run.Text("textBoxM00"));
+				Assert.Equal("1.5", run.Text("StdMG_DEN"));
 				Assert.Empty(run.Boxes);
 			}
 		}
@@ -96,27 +146,37 @@
 		{
 			using (var run = new DialogRun(Flat(), CaliFile("T1&S1", 21, 1.5f)))
 			{
-				TextWriter console = Console.Out;
-				var report = new StringWriter();
-				Console.SetOut(report);
-				try
-				{
-					run.Click("buttonPrint");
-					Assert.Contains("T1&S1.cali", report.ToString());
-					Assert.Contains("[Calibrate]", report.ToString());
-					Assert.DoesNotContain("[Verify]", report.ToString());
-
-					report.GetStringBuilder().Clear();
-					// The print-all item is expected to print every type's tables together with
-					// CaliInfo.
-					run.Get<Button>("buttonPrint").ContextMenuStrip.Items["MenuItemPrintALL"].PerformClick();
-					Assert.Contains("[Coef]", report.ToString());
-					Assert.Contains("[CaliInfo]", report.ToString());
-				}
-				finally
-				{
-					Console.SetOut(console);
-				}
+				string report = Capture(() => run.Click("buttonPrint"));
+				Assert.Contains("T1&S1.cali", report);
+				Assert.Contains("[Calibrate]", report);
+				Assert.DoesNotContain("[Verify]", report);
+
+				// The print-all item is expected to print every type's tables together with
+				// CaliInfo, for the same file.
+				report = Capture(() => run.Get<Button>("buttonPrint").ContextMenuStrip.Items["MenuItemPrintALL"].PerformClick());
+				Assert.Contains("T1&S1.cali", report);
+				Assert.Contains("[Coef]", report);
+				Assert.Contains("[CaliInfo]", report);
+				Assert.Empty(run.Boxes);
+			}
+		}
+
+		[Fact]
+		public void PrintHandsTheVerifyTypeWhenVerifyIsSelected()
+		{
+			using (var run = new DialogRun(Flat()))
+			{
+				run.Get<ComboBox>("comboBoxToolSN").Text = "T7";
+				run.Get<ComboBox>("comboBoxRadioSN").Text = "S7";
+				Save(run, CaliType.Verify);
+				Assert.Empty(run.Boxes);
+
+				// Save leaves comboBoxCaliType on Verify, so the print button must hand the
+				// Verify type only.
+				string report = Capture(() => run.Click("buttonPrint"));
+				Assert.Contains("T7&S7.cali", report);
+				Assert.Contains("[Verify]", report);
+				Assert.DoesNotContain("[Calibrate]", report);
 				Assert.Empty(run.Boxes);
 			}
 		}
@@ -134,5 +194,20 @@
 				Assert.Equal(0, ((ShareMem.SharedMemoryEx)run.Field("CommMem")).Address);
 			}
 		}
+
+		[Fact]
+		public void CloseBeforeAnyTickStillClosesTheAreas()
+		{
+			using (var run = new DialogRun(Flat()))
+			{
+				// Closing straight after the dialog opens, before timer1 has run, must leave the
+				// same closed state with no message box.
+				run.Dialog.Close();
+				Assert.False(((Timer)run.Field("timer1")).Enabled);
+				Assert.Equal(0, ((ShareMem.SharedMemoryEx)run.Field("OrigMem")).Address);
+				Assert.Equal(0, ((ShareMem.SharedMemoryEx)run.Field("CommMem")).Address);
+				Assert.Empty(run.Boxes);
+			}
+		}
 	}
 }
